Every direct connection gives each resolved address a fixed five-second connect attempt. Neither callers nor the factories can change that. The connectivity check wants a quick verdict and would rather move to the next address sooner. Clients on slow or high-latency links may need longer than five seconds for a single handshake. Today both cases get the same limit.

Callers should be able to choose the per-address limit when they build the handler or the client. Callers that choose nothing keep today's five seconds. Nonsensical limits should be rejected at construction time.

Today `ConnectDirectAsync` walks the addresses from `OrderAddresses`. For each one it makes a linked token source, calls `CancelAfter(TimeSpan.FromSeconds(5))` and then `ConnectAsync`. If an attempt fails without the outer token being cancelled, the error is stored and the loop moves on. The five seconds is a literal inside the callback. `CreateDirectHandler` passes the static method group as `ConnectCallback`, so nothing that builds the handler can change it. The file header also states the five-second limit as fixed.

There are three kinds of callers. Two build an `HttpClient` around `CreateDirectHandler()`. The connectivity guard uses `CreateDirect(TimeSpan.FromSeconds(12))`. The guard has twelve seconds overall, and the handler's `ConnectTimeout` is 30 seconds. Under those budgets, a five-second wait on a dead first address uses a large share of the time. For the guard it is the most likely reason to report failure even though the fixed address behind it would have answered.

The limit has to reach the callback per handler. A static mutable field would leak one caller's choice into every other client. So I plan to capture the value in a lambda when the handler is built, `(context, cancellationToken) => ConnectDirectAsync(context, attemptTimeout, cancellationToken)`. The private callback gains an `attemptTimeout` parameter that goes straight into `CancelAfter`. I could instead add an optional parameter to the existing factory methods. I prefer explicit overloads: `CreateDirectHandler()` and `CreateDirect(TimeSpan)` keep their exact signatures and forward a `DefaultAttemptTimeout` of five seconds. New overloads take the extra `TimeSpan`. Every existing call compiles unchanged and behaves as before.

Validation belongs at construction. A zero span would make `CancelAfter` cancel the attempt at once, and a negative one would make it throw. Each address would then fail immediately, and the caller would get the generic "all candidates failed" `HttpRequestException` with no hint why. A span beyond `int.MaxValue` milliseconds could make `CancelAfter` throw inside the callback on every request. So the new overloads throw `ArgumentOutOfRangeException` up front. The exception is named after the parameter, and I leave it without a literal message, since the file keeps its texts in `StringTable`. `Timeout.InfiniteTimeSpan` stays allowed. `CancelAfter` accepts it, and it means the attempt is bounded only by the caller's token. That token is probably also cut off by the handler's 30-second `ConnectTimeout`. I add a short comment on the handler overload saying so.

Some interactions need care. The exception filters do not change. When the caller's token fires, the bare `catch` still disposes the socket and rethrows. When only the per-attempt token fires, the filter still records the error and the loop continues. The address order from `OrderAddresses`, the fixed-address rule and the final `HttpRequestException` text built from `StringTable.kbl()` all stay as they are. The handler's `ConnectTimeout` stays at 30 seconds. A long per-address limit therefore still cannot stretch the whole connect phase past that, probably because SocketsHttpHandler links its connect timeout into the token handed to the callback.

Here is an example with default settings, for a matching host where DNS returns a v6 address A and a v4 address B, and B is unreachable. The order is [B, fixed, A]. Today the callback waits 5 seconds on B and then tries the fixed address. With `CreateDirect(TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(2))`, it gives up on B after 2 seconds and still has about 10 seconds of the client timeout left for the fixed address. With `CreateDirectHandler(TimeSpan.Zero)`, the new code throws `ArgumentOutOfRangeException` when the handler is built. It does not fail every request later.

The header comment says each address gets "a five-second limit". That becomes false once the limit is configurable, so I reword it to say the limit defaults to five seconds unless the caller passes another.

A test should pin down several things. `CreateDirectHandler()` and `CreateDirect(timeout)` still yield a working handler, with `UseProxy` false and `ConnectTimeout` 30 seconds. The new overloads reject zero, a negative span other than infinite, and an over-large span. `Timeout.InfiniteTimeSpan` is accepted. The callback itself is harder to unit test. A test against an unroutable address with a short limit should show the request falling through within roughly that limit and not five seconds. That fits an integration-style test better than the fast suite.

@@ -1,7 +1,8 @@
 /*
  * Builds HttpClients that bypass any proxy and open TCP connections through a custom callback. The
  * callback resolves the host, and OrderAddresses puts the IPv4 addresses before the IPv6 ones. The
- * callback then tries each address with a five-second limit until one connects. For hosts ending
+ * callback then tries each address with a per-address limit until one connects; the limit is five
+ * seconds unless the caller passes another when building the handler or client. For hosts ending
  * in a configured suffix, a fixed address joins the IPv4 group, so a connection can still be made
  * when DNS fails or returns other addresses.
  */
@@ -21,20 +22,47 @@
 public static class AlsatroHttp
 {
     private static readonly IPAddress AlsatroIpv4 = IPAddress.Parse(StringTable.hsp());
+    private static readonly TimeSpan DefaultAttemptTimeout = TimeSpan.FromSeconds(5);
 
     public static HttpMessageHandler CreateDirectHandler()
     {
+        return CreateDirectHandler(DefaultAttemptTimeout);
+    }
+
+    // attemptTimeout bounds each single address; Timeout.InfiniteTimeSpan leaves only the
+    // handler's overall ConnectTimeout and the caller's cancellation in force.
+    public static HttpMessageHandler CreateDirectHandler(TimeSpan attemptTimeout)
+    {
+        ValidateAttemptTimeout(attemptTimeout);
         return new SocketsHttpHandler
         {
             UseProxy = false,
             ConnectTimeout = TimeSpan.FromSeconds(30),
-            ConnectCallback = ConnectDirectAsync
+            ConnectCallback = (context, cancellationToken) => ConnectDirectAsync(context, attemptTimeout, cancellationToken)
         };
     }
 
     public static HttpClient CreateDirect(TimeSpan timeout)
     {
-        return new HttpClient(CreateDirectHandler()) { Timeout = timeout };
+        return CreateDirect(timeout, DefaultAttemptTimeout);
+    }
+
+    public static HttpClient CreateDirect(TimeSpan timeout, TimeSpan attemptTimeout)
+    {
+        return new HttpClient(CreateDirectHandler(attemptTimeout)) { Timeout = timeout };
+    }
+
+    private static void ValidateAttemptTimeout(TimeSpan attemptTimeout)
+    {
+        if (attemptTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        if (attemptTimeout <= TimeSpan.Zero || attemptTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
+        }
     }
 
     internal static IEnumerable<IPAddress> OrderAddresses(string host, IEnumerable<IPAddress> addresses)
@@ -52,7 +80,7 @@
         return ipv4;
     }
 
-    private static async ValueTask<Stream> ConnectDirectAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+    private static async ValueTask<Stream> ConnectDirectAsync(SocketsHttpConnectionContext context, TimeSpan attemptTimeout, CancellationToken cancellationToken)
     {
         var host = context.DnsEndPoint.Host;
         IPAddress[] addresses;
@@ -65,7 +93,7 @@
             try
             {
                 using var connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                connectCancellation.CancelAfter(TimeSpan.FromSeconds(5));
+                connectCancellation.CancelAfter(attemptTimeout);
                 await socket.ConnectAsync(address, context.DnsEndPoint.Port, connectCancellation.Token);
                 return new NetworkStream(socket, ownsSocket: true);
             }
